A photo restore can leave its waiting dialog on screen forever. The dialog has no buttons, and it closes only when the sync reports a finish. If there is no device, the phone cannot be wrapped for the sync, or something throws on the restore thread, no finish is reported, so ExcuteRestorePhotos never returns and the user is stuck, or the exception goes unhandled.

Every restore should end: the dialog closes and RestorePhotoCompleteEvent is raised once, whatever went wrong, with the cause logged. In these cases the renamed photo folder must stay on the device.

ExcuteRestorePhotos shows its dialog through a synchronous Invoke, and the call returns only when that dialog closes. The only thing that closes it today is the tail of photoAirSync_SyncFinishedEvent. So the blocked caller depends on one handler being reached, and the code on the restore thread does not guarantee that it is. That is the cause of the problem: the dialog is opened unconditionally, but closed only along the paths where the sync gets far enough to report something.

I see three ways to miss the handler. The work sits under a check that _iphone is not null, and that check has no else, so with a null phone the thread simply runs off its end. CreateIPod can leave _iPod null, and the next statement builds a PhotoAirSync over it regardless; what that constructor does with null still has to be checked, but nothing useful can come of it. Finally, nothing on the thread catches exceptions, so a throw from a StartRestorePhotosEvent subscriber, from preparing the data or from starting the transfer escapes the thread, which in .NET normally takes the process down.

The null phone is the least likely of these in practice. The caller I know of builds the helper, asks VerifyPhotoExist first and only then calls ExcuteRestorePhotos, so a null handle would probably fail in that earlier question. ExcuteRestorePhotos does not insist on that order, though, and a phone that is unplugged between the two calls is an ordinary event that can surface as a failed wrap or an exception.

The obvious short fix is to call photoAirSync_SyncFinishedEvent(false) from each of the missing paths, as the code already does when the data cannot be prepared. I decide against it. That handler is more than a way to close the window: its earlier part probably also settles whether the renamed photo folder is removed from the device. When the sync never ran, or broke off with an exception, I do not want a removal to be triggered by the act of closing a dialog. Leaving the folder alone also means VerifyPhotoExist can still find it, so the restore can be offered again.

So I separate the two concerns. The tail of the finish handler, which closes the dialog and raises RestorePhotoCompleteEvent, becomes its own method, EndRestore. The finish handler calls it as its last step, so a restore that reaches the sync goes through the same closing sequence as before. The paths that never reach the handler call EndRestore directly and touch nothing on the device.

The thread body moves into a named method, RunRestore, mostly so that a try and catch can wrap the whole of it without another level of nesting inside the lambda. The catch writes the message to the log and ends the restore. A finally block looks tidier, but it would be wrong here: StartTransfer may well return before the transfer has finished, and a finally would then close the dialog while photos are still being copied. Only the paths known to be dead should end the restore themselves.

With a catch around everything, ending twice becomes possible. If StartTransfer raises the finish event on the same thread and a RestorePhotoCompleteEvent subscriber throws, the exception comes back up into RunRestore, whose catch ends the restore again. Without a guard, that second call would notify subscribers a second time. EndRestore therefore takes the dialog out of the confirmWindow field with Interlocked.CompareExchange, and only the call that actually takes it goes on. A repeated finish event from the sync is covered by the same rule, because the field is null by then.

I prefer this to a separate boolean for two reasons. A flag has to be reset at the start of each restore, and it says nothing about which restore it belongs to. Once the first dialog closes, the caller is free to begin another restore on the same helper while the first thread is still raising its completion event. If that event throws, the first thread's catch passes its own window, which no longer matches the field, and the second restore's dialog stays open as it should.

That is also why the window is captured when the thread is created. Inside confirmWindow_LoadDataEvent the parameter has the same name as the field and hides it, so I read this.confirmWindow explicitly. The field is the value EndRestore compares against, and relying on it avoids assuming what the dialog passes as its argument.

Take a helper whose _iphone is null. Under the present lines the start event is raised, the condition is false and the thread ends; the dialog stays up and ExcuteRestorePhotos stays blocked. Under the new lines the else branch logs that there is no device, EndRestore swaps the field to null, closes the window and raises the completion event, and the caller continues. Now take a valid phone with _iPod left null: today a PhotoAirSync is built over null, whereas afterwards RunRestore logs the failed wrap, ends the restore and returns before any sync object is created.

Some behaviour is deliberately kept. If Application.Current is null in EndRestore, the method still returns without closing anything or raising the event, since there is no dispatcher to do it on. The comment in ExcuteRestorePhotos about where the dialog gets closed would become false, so it has to name EndRestore instead. One visible difference is that an exception from an event subscriber on the restore thread is now logged rather than left unhandled, which seems right for a background job that holds the user interface.

Tests should pin down that a null phone, a failed wrap and a throwing StartRestorePhotosEvent subscriber each let ExcuteRestorePhotos return, with RestorePhotoCompleteEvent raised exactly once and no deletion on the device. One more should have a completion subscriber throw and check that it is not called again. They need a running WPF application and probably some stand-in for the device, so a manual check with the cable pulled is a sensible complement.

@@ -102,6 +102,10 @@
 
         private long totalSize;
         private double transTotalBytes;
+        /// <summary>
+        /// The dialog of the restore in progress. EndRestore sets it back to null, so a null value
+        /// means that no restore is waiting to be ended.
+        /// </summary>
         private ConfirmWindow confirmWindow;
         private PhotoAirSync photoAirSync;
         #endregion
@@ -232,8 +236,8 @@
                 if (Application.Current == null)
                     return;
                 // Invoke is synchronous and ShowDialog blocks, so this method does not return
-                // until the dialog is closed. That happens in photoAirSync_SyncFinishedEvent after
-                // the transfer ends.
+                // until the dialog is closed. That happens in EndRestore, after the transfer ends
+                // or as soon as it turns out that it cannot be run.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     ProgramCaches caches = ProgramCaches.CreateInstence();
@@ -281,7 +285,20 @@
                 }
             });
 
-            Thread restoreThread = new Thread(new ThreadStart(() =>
+            // The parameter hides the field of the same name; EndRestore compares with the field.
+            ConfirmWindow restoreWindow = this.confirmWindow;
+            Thread restoreThread = new Thread(new ThreadStart(() => RunRestore(restoreWindow))) { Name = "RestorePhotoThread" };
+            restoreThread.Start();
+        }
+
+        /// <summary>
+        /// Body of the restore thread. Once the sync is prepared, its finish event ends the
+        /// restore. When there is nothing to sync to, or anything here throws, the restore is
+        /// ended directly and the renamed cache stays on the device.
+        /// </summary>
+        private void RunRestore(ConfirmWindow restoreWindow)
+        {
+            try
             {
                 if (StartRestorePhotosEvent != null)
                 {
@@ -292,6 +309,14 @@
                 {
                     // The IPod wrapper must exist before PhotoAirSync is built over it.
                     CreateIPod();
+                    // CreateIPod leaves _iPod null when the phone cannot be wrapped.
+                    if (_iPod == null)
+                    {
+                        LogMessager.WriteInfo("Restore photos stopped:the device can not be opened.");
+                        EndRestore(restoreWindow);
+                        return;
+                    }
+
                     photoAirSync = new PhotoAirSync(_iPod, SyncCtrType.SyncFromPC);
                     // Handlers are attached only when PrepareData succeeds. Otherwise the finish
                     // handler is called directly with false, so the dialog still closes and
@@ -307,8 +332,17 @@
                         photoAirSync_SyncFinishedEvent(false);
                     }
                 }
-            })) { Name = "RestorePhotoThread" };
-            restoreThread.Start();
+                else
+                {
+                    LogMessager.WriteInfo("Restore photos stopped:no device.");
+                    EndRestore(restoreWindow);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo("Restore photos exception:" + ex.Message);
+                EndRestore(restoreWindow);
+            }
         }
 
         /// <summary>
@@ -364,6 +398,21 @@
                     }
                 }
             }
+
+            EndRestore(confirmWindow);
+        }
+
+        /// <summary>
+        /// Closes the given restore dialog on the UI thread and then raises
+        /// RestorePhotoCompleteEvent. Nothing on the device is touched here. Only the first call
+        /// for a dialog has an effect.
+        /// </summary>
+        private void EndRestore(ConfirmWindow window)
+        {
+            // Whoever takes the dialog out of the field ends the restore. A repeated call, or one
+            // from an earlier restore, no longer finds its own dialog there.
+            if (window == null || Interlocked.CompareExchange(ref confirmWindow, null, window) != window)
+                return;
 
             // If the application is gone, the method returns here, so neither the dialog close nor
             // RestorePhotoCompleteEvent happens.
@@ -371,10 +420,7 @@
                 return;
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (confirmWindow != null)
-                {
-                    confirmWindow.Close();
-                }
+                window.Close();
             });
 
             if (RestorePhotoCompleteEvent != null)
